Setting a fill by identifier leaves any other fill on the group in place, so a group that had a gradient and is given a solid fill ends up holding both. Only the no-fill case can be switched cleanly. Callers should be able to make any one fill, chosen by identifier, the group's only fill.

The fill choices are independent nullable properties, set by identifier through SetProperty and written by Save in a fixed order. Nothing ties them together, so setting one says nothing about the rest. SetNoFill is the one member that switches cleanly: it calls ClearAllFills and then assigns a new CT_NoFillProperties. Anyone who wants the same for a gradient, pattern or solid fill has to remember to clear first, and forgetting it leaves two fills on the group.

I want a counterpart to SetNoFill that takes an identifier and a value. One typed method per fill would also work, but it would cover only the fills declared here. EG_FillProperties overrides SetProperty, HasProperty and ClearAllFills, so going through those virtual members should let its own fills take part without further code. Making SetProperty itself clear the others is not an option, because existing callers may rely on it touching only one property. It therefore stays as it is, and so does SetNoFill.

Take a group with GradFill set that is given ElementPropertyIds.SolidFill and a CT_SolidColorFillProperties. Through SetProperty today, GradFill and SolidFill are both non-null afterwards. Through SetSingleFill, GradFill is null and SolidFill holds the new object. With an identifier the group does not handle, clearing first would wipe the gradient and put nothing in its place, so I ask HasProperty before clearing and return with the gradient untouched. A null value with a known identifier leaves the group without any fill, which the parameter description states.

The order matters as it does in SetNoFill: clearing after the assignment would remove the new fill too. Tests should pin the gradient-to-solid switch, the unknown identifier and the null value, and also a fill that only EG_FillProperties knows. That last case rests on its HasProperty accepting the identifier, which it probably does but which should be checked. The summary at the top of the file also needs to mention the new member.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to four DrawingML fill choices (gradient, none, pattern and solid) as independent
  * nullable properties, set by identifier through SetProperty and written by Save in a fixed order.
- * HasFill reports whether any of them is set, and ClearAllFills and SetNoFill reset them. Save,
+ * HasFill reports whether any of them is set, ClearAllFills and SetNoFill reset them, and
+ * SetSingleFill replaces them all with one fill chosen by identifier. Save,
  * SetProperty, HasProperty, HasFill and ClearAllFills are virtual, so a derived class can add
  * fills of its own.
  */
@@ -162,6 +163,24 @@
     }
     #endregion //SetNoFill
 
+    #region SetSingleFill
+    /// <summary>
+    /// Clears all fill properties and sets the one with the specified identifier.
+    /// </summary>
+    /// <param name="propId">The identifier of the fill to set.</param>
+    /// <param name="value">The fill, or null to leave the group without any fill.</param>
+    public void SetSingleFill( ElementPropertyIds propId, object value )
+    {
+        // SetProperty ignores an identifier the group does not handle, so clearing for one would
+        // lose the present fills and set nothing in their place.
+        if ( !this.HasProperty( propId ) )
+            return;
+
+        this.ClearAllFills();
+        this.SetProperty( propId, value );
+    }
+    #endregion //SetSingleFill
+
     #region ClearAllFills
     /// <summary>
     /// Clears all fill properties.
